In the start dialog body, the byte-order choice for 16-bit fields is spelled out in full for both the resource number and the client number. State that choice once, so the two fields cannot drift apart. The bytes sent must stay the same.

BuildBodyForNet writes the resource number, the first integrity flag and then the client number. Each of the two UInt16 fields carries its own copy of the same branch: test BitConverter.IsLittleEndian, call WriteLittleEndianUInt16 if it is true, otherwise call the plain Write. The copies differ only in the field name. That buries a simple field order under branching, and a correction to one copy could easily miss the other, leaving two fields of one message encoded by different rules.

I want the method to read as a sequence of fields, so the 16-bit branch moves into a small private static helper, WriteUInt16ForNet, which takes the writer and the value. The tempting shortcut is to drop the test and always call WriteLittleEndianUInt16. I avoid it because it changes what a big-endian host runs, and I would first have to check how that method treats such a host. The name also sits oddly beside the comment about converting to big-endian, so I keep the comment with the branch. The dialog version is the only UInt32 here, so its branch has no twin to drift from and stays inline; a second helper with a single caller would add more than it saves.

Take a resource number of 0x1234 and a client number of 0x0001. On a little-endian host, the present lines pass 0x1234 to WriteLittleEndianUInt16, write the flag, then pass 0x0001 to the same method. The new lines make the same three calls in the same order, so the output is identical. On a big-endian host both versions take the plain Write for each number. BinaryWriter.Write emits the low byte first whatever the host, giving 34 12 for the first value, which looks at odds with the comment. That is a separate question about the wire format, and I leave it alone.

The helper is private, so nothing changes for callers. A test should serialize a body with distinct resource and client numbers into a memory stream and pin the full byte sequence, including the flag between the two fields. Values whose two bytes differ are the useful ones, since they expose a swapped order.

@@ -31,21 +31,11 @@
         #region Overrided from ICipBodySerialization
         public void BuildBodyForNet(BinaryWriter bw) {
             // Write the resource ID in the message.
-            if (BitConverter.IsLittleEndian) // Convert to Big-Endian format
-            {
-                bw.WriteLittleEndianUInt16(resourceNumber);
-            } else {
-                bw.Write(resourceNumber);
-            }
+            WriteUInt16ForNet(bw, resourceNumber);
             // Write the integrity flags in the message.
             bw.Write(integrityFlag1);
             // Write the client number in the message.
-            if (BitConverter.IsLittleEndian) // Convert to Big-Endian format
-            {
-                bw.WriteLittleEndianUInt16(clientNumber);
-            } else {
-                bw.Write(clientNumber);
-            }
+            WriteUInt16ForNet(bw, clientNumber);
             // Write the Dialog version in the message.
             if (BitConverter.IsLittleEndian) // Convert to Big-Endian format
             {
@@ -59,6 +49,15 @@
 
         public void ReadBodyFromNet(BinaryReader br) { } // ERROR : This method is not used.
         #endregion
+
+        private static void WriteUInt16ForNet(BinaryWriter bw, UInt16 value) {
+            if (BitConverter.IsLittleEndian) // Convert to Big-Endian format
+            {
+                bw.WriteLittleEndianUInt16(value);
+            } else {
+                bw.Write(value);
+            }
+        }
     }   // End of class CipStartDialogBody
 
     /// <summary>
